The dungeon popup only shows its floor rewards properly when the floors are numbered 1, 2, 3 and so on. If a dungeon skips a floor or starts higher up, some rows never receive their rewards and those floors are missing from the list. Dungeons with any floor numbering should show every floor that has rewards, lowest first. Dungeons numbered from 1 without gaps should look as they do today.

The row count and the row contents follow two different rules today. The layout gets `infos.Count` cells, one per distinct floor, while `OnUpdate` treats the cell index as a floor number by looking up `index + 1`. Those rules agree only when the floors are exactly 1 to n. The comment in `OnUpdate` admits this and gives the failing case itself, so the limit is known, but it restricts how a dungeon can be configured, and nothing tells the player that a floor is missing.

With rewards on floors 1 and 3 there are two cells. Cell 0 looks up key 1 and is filled. Cell 1 looks up key 2, finds nothing and is skipped, so floor 3 never appears and that row keeps whatever it held before. With floors 5 and 6 it is worse: the lookups use keys 1 and 2, both miss, and neither row is filled. What I want is for cell n to show the n-th floor that actually exists, which gives floors 1 and 3 in the first case and 5 and 6 in the second.

The smallest way there is to make `infos` a `SortedList<int, List<mowangFubenInfo>>`. It keeps its keys in ascending order and its `Values` can be read by position, which is exactly what a cell index needs. It also offers the `ContainsKey`, indexer and `Count` members that a `Dictionary` has, so the code that fills it in `InitScreen` should carry on as it is. I could keep the dictionary and hold a separate sorted list of floor numbers beside it, but then two collections would have to stay in step. Taking the n-th entry of the dictionary itself is no good, because its enumeration order is not guaranteed and the config may list floors out of order. Creating empty rows for missing floors would only put the gap on screen.

The existing lookup quietly ignores any index without a matching floor, whereas positional access throws when the index is out of range. I keep the tolerant behaviour with a bounds check on both ends, so a stray index from the layout still leaves the cell alone. An empty `infos` still gives zero cells. For floors 1 to n, position `index` holds key `index + 1`, so each row receives the same list as before. `System.Collections.Generic` already supplies the new type, so no import is needed. The comments that state the old numbering rule have to change along with the lookup.

A test should pin down floors 1 and 3, floors 5 and 6, a config that lists floor 3 before floor 1, and plain 1, 2, 3 as the unchanged case. One thing still has to be checked: `UIFuBenItemScreen` probably takes any floor label from the entries it is given, since `Updata` receives only the list. If it derives the number some other way, the label on a row after a gap would need a look too.

@@ -51,8 +51,10 @@
 
     /// <summary>
     /// Reward entries grouped by floor number; filled once in InitScreen and read by OnUpdate.
-    /// </summary>
-    Dictionary<int, List<mowangFubenInfo>> infos = new Dictionary<int, List<mowangFubenInfo>>();
+    /// The floors are kept in ascending order so that a cell index can be used as a position in
+    /// the list. Floor numbers may therefore start anywhere and may have gaps.
+    /// </summary>
+    SortedList<int, List<mowangFubenInfo>> infos = new SortedList<int, List<mowangFubenInfo>>();
 
 
     public UIFuBenScreen(ScreenParameter parameter) : base("UIFuBen", parameter)
@@ -182,18 +184,18 @@
             m_Ctrl.txtTips.text = (language == "tcn" ? mowang.ShuoMingTn : mowang.ShuoMingCn);
         }
 
-        // One cell per distinct floor; with no config the count is 0.
+        // One cell per distinct floor, lowest floor first; with no config the count is 0.
         m_Ctrl.reuseLayout.cellCount = infos.Count;
     }
 
     void OnUpdate(SubScreenBase subScreen, int index)
     {
         UIFuBenItemScreen item = subScreen as UIFuBenItemScreen;
-        // Cell index n shows floor n + 1, so floors must be numbered from 1 without gaps. For
-        // example, floors 1 and 3 give two cells, and cell 1 finds no floor 2 and is left
-        // unchanged.
-        if (infos.ContainsKey(index + 1))
-            item.Updata(infos[index + 1]);
+        // Cell index n shows the n-th configured floor, counted from 0 in ascending order. For
+        // example, floors 1 and 3 give two cells, and cell 1 shows floor 3. An index outside the
+        // configured floors leaves the cell unchanged.
+        if (index >= 0 && index < infos.Count)
+            item.Updata(infos.Values[index]);
     }
 
     protected override void OnClose()
